The multi button trusts its inputs about slots and does not check them. The index setter accepts any integer. A value past the last texture set, or a negative one, is stored as is and only fails later, when the sprites are synced, far from the line that set it. Init works out the slot count from the total element count divided by three, so a texture name array whose second dimension is not three either fails inside Init or silently drops names. Bad input should be rejected where it is given, with an argument error. Callers also need a way to learn how many sets exist.

The button keeps one texture set per slot in a two-dimensional `m_Frames` indexed by `[slot, state]`. `SyncSprites` reads `m_Frames[ m_Index, frameIndex ]` with no check. The `index` setter only compares the new value with `m_Index`, stores it, and calls `SyncRequired()`. Nothing ties the stored value to the number of slots. The comment on `m_Index` says it "must stay below the slot count", but nothing enforces that.

Take a button built from a 2x3 array, so there are two slots. Setting `index = 2` stores 2 and requests a sync. When the sprites next sync, `m_Frames[ 2, 0 ]` throws an IndexOutOfRangeException. That probably happens from whatever drives `SyncRequired`, not from the caller's assignment, so the stack trace points away from the real mistake. A value of -1 fails the same way. By then the button also holds an invalid `m_Index` until `index` is set again, so every later sync throws again.

The slot count in `Init` has a separate weakness. It is `textureNames.Length / 3`, which is only right when the second dimension is exactly three. A 3x2 array has Length 6, which gives 2 slots. The loop then reads `textureNames[ 0, 2 ]`, which is out of range in a two-column array, and Init throws halfway through. A 2x4 array has Length 8, which also gives 2 slots, so the fourth column of each row is silently ignored. A 2x6 array has Length 12, which gives 4 slots, and the read of row 2 throws. An empty array gives 0 slots, the loop does nothing, and `m_Frames[ 0, 0 ]` throws on the size line. None of these failures says what is actually wrong.

For `Init`, I will take the slot count from `GetLength( 0 )` and require `GetLength( 1 )` to be exactly 3. Anything else throws an ArgumentException that names `textureNames`. A first dimension of zero gets its own ArgumentException. Both checks run before `m_Frames` is allocated, so a rejected call leaves the field as it was. The existing comment that explains the "Length divided by three" arithmetic becomes false, so I will rewrite it to describe the first dimension. With the column check in place, Length / 3 and `GetLength( 0 )` would agree, but using the dimension directly states the intent.

For the index, the code suggests two fixes: clamp into range, or reject. Clamping would hide caller bugs and show the wrong texture set without any sign. I prefer to throw an ArgumentOutOfRangeException in the setter, before anything is stored, so `m_Index` keeps its old valid value and no sync is requested. Throwing from the setter also needs the slot count in a reachable place. I will expose it as a read-only `slotCount` property that returns `m_Frames.GetLength( 0 )`, or 0 when `m_Frames` is still null. Callers can then loop or clamp on their side without keeping their own copy of the array size. The file imports only UnityEngine, so I will write `System.ArgumentException` and `System.ArgumentOutOfRangeException` fully qualified rather than add `using System;`. That keeps `Object` and `Random` free of any later ambiguity.

There is one more place where `m_Index` can fall out of range. `m_Index` and `Init` are both protected, so a subclass could set the field directly or run `Init` again with a smaller array. After the frames are filled, I will reset `m_Index` to 0 if it is not below the new slot count. That keeps the upper bound the setter now enforces true after `Init` as well. The `m_Size = m_Frames[ 0, 0 ].m_Size` line and its comment stay as they are.

With the new lines, the two-slot button rejects `index = 2` at the assignment with an ArgumentOutOfRangeException. The stored index and the rendered frame are unchanged. `index = 1` works exactly as before. A 3x2 texture array now fails at the start of `Init` with a message about three state columns, and a 2x4 array is now rejected instead of losing its fourth column. That last case is the one visible behaviour change for a caller whose input previously "worked". I will call it out, because such an array was never laid out the way the documentation describes. Assigning `index` before `Init` has run now throws, since `slotCount` is 0 at that point. `Create` runs `Init` straight away, so that only affects subclasses that do unusual things.

Besides the code, the comments need to match the new checks. The file header says `index` selects a set, and I will add that it must lie in 0 to `slotCount` - 1. The doc comment on `Create` will say that the first dimension gives the slots and the second must be exactly three. The `m_Index` doc will say the setter enforces the range instead of only asking callers to respect it.

A test should build a button from a 2x3 array and check several things. `slotCount` should be 2. Setting `index` to 1 should change the frame. Setting it to 2 or -1 should throw, and `index` should still read 1 afterwards. Other tests should pass 3x2, 2x4 and 0x3 arrays to `Create` and expect an ArgumentException, and confirm that a valid 1x3 array still builds with `slotCount` equal to 1.

@@ -1,7 +1,8 @@
 /*
  * A button with several texture sets, each holding up, down and locked frames, where index selects
- * the set shown. Its own Init fills a two-dimensional m_Frames, and the overridden SyncSprites
- * reads it by [index, state]. Touch handling, positions and touch-box sizing come unchanged from
+ * the set shown and must lie in 0 to slotCount - 1. Its own Init fills a two-dimensional m_Frames,
+ * and the overridden SyncSprites reads it by [index, state]. Touch handling, positions and
+ * touch-box sizing come unchanged from
  * NuiButton. Unlike NuiButton.Init, frame sizes here are not halved for an x2 compound texture.
  */
 using UnityEngine;
@@ -11,7 +12,8 @@
 public class NuiMultiButton : NuiButton
 {
 	/// <summary>
-	/// textureNames is laid out as [slot, state], with three state columns per slot.
+	/// textureNames is laid out as [slot, state]: the first dimension gives the number of slots and
+	/// the second must hold exactly three states (up, down, locked) per slot.
 	/// </summary>
 	public static NuiMultiButton Create( string id, NuiControlRenderer renderer, Vector2 localPosition, string[,] textureNames, float depth )
 	{
@@ -22,8 +24,8 @@
 	}
 
 	/// <summary>
-	/// Must stay below the slot count, because SyncSprites uses it directly as the first index into
-	/// m_Frames.
+	/// Always lies in the range 0 to slotCount - 1, because SyncSprites uses it directly as the first
+	/// index into m_Frames. The index setter rejects values outside that range.
 	/// </summary>
 	protected int m_Index = 0;
 	public virtual int index
@@ -34,11 +36,27 @@
 		}
 		set
 		{
+			if ( value < 0 || value >= slotCount )
+			{
+				throw new System.ArgumentOutOfRangeException( "value", value, "index must be between 0 and slotCount - 1." );
+			}
+
 			if ( value != m_Index )
 			{
 				m_Index = value;
 				SyncRequired();
 			}
+		}
+	}
+
+	/// <summary>
+	/// The number of texture sets the button holds, or 0 before Init has run.
+	/// </summary>
+	public int slotCount
+	{
+		get
+		{
+			return ( m_Frames != null ) ? m_Frames.GetLength( 0 ) : 0;
 		}
 	}
 
@@ -101,10 +119,20 @@
 		// Get texture atlas.
 		TextureAtlas textureAtlas = m_Renderer.textureAtlas;
 
+		// Check the layout: one row per slot, exactly three state columns per row.
+		if ( textureNames.GetLength( 1 ) != 3 )
+		{
+			throw new System.ArgumentException( "textureNames must have exactly three state columns (up, down, locked) per slot.", "textureNames" );
+		}
+
+		int indexSlots = textureNames.GetLength( 0 );
+		if ( indexSlots == 0 )
+		{
+			throw new System.ArgumentException( "textureNames must hold at least one slot.", "textureNames" );
+		}
+
 		// Calculate UVs.
-		int indexSlots = textureNames.Length / 3;
-		// The slot count is the total element count divided by three; for example, a 2x3 array has
-		// Length 6, giving 2 slots.
+		// The slot count is the length of the first dimension; for example, a 2x3 array gives 2 slots.
 		m_Frames = new Frame[ indexSlots, 3 ];
 
 		for ( int indexSlot = 0; indexSlot < indexSlots; indexSlot++ )
@@ -126,6 +154,12 @@
 				m_Frames[ indexSlot, frameIndex ].m_MaxUV = maxUV;
 				m_Frames[ indexSlot, frameIndex ].m_Size = new Vector2( subTexture.frame.width, subTexture.frame.height );
 			}
+		}
+
+		// Keep the index inside the slot range, in case it was set or Init runs with fewer slots.
+		if ( m_Index >= indexSlots )
+		{
+			m_Index = 0;
 		}
 
 		// Slot 0's up frame gives the initial size, whatever index is later set.
